A log entry for a catalogue update can only have its counts and text replaced. When an update runs in several batches, the caller has to read both counts, add to them and join the text by hand, and a slip loses earlier results without any sign.

Let an entry take in the outcome of one batch at a time, so that both counts grow and each batch's text starts on its own line. Negative batch counts and sums too large for the counts should be refused, leaving the entry as it was. An entry should also report updated and failed together. Status, type and existing properties stay as they are.

The entry carries an updated count, a failed count and a log text, and the count and text properties are plain get and set pairs. The setter of UpdatedReg stores whatever value it is given, and UpdateLog does the same with a string. That suits an update that finishes in one go, because the caller knows the final numbers and assigns them once.

It suits an update in batches much less well. After each batch the caller has to read UpdatedReg, add to it and write it back, do the same for FailureReg, and then join the new text to UpdateLog with some separator. If one of those steps becomes a plain assignment, the results of the earlier batches disappear, and nothing in the class notices. The Methods region is empty, so the class offers no operation for this.

Take an entry with UpdatedReg 12, FailureReg null in the source and the text "First batch done". The field comment says that the null count becomes 0, so the entry starts at 12 and 0. A second batch updates 30, fails 2 and reports "Second batch done". Assigning those values through the present setters leaves 30, 2 and only the second text. With the new AddBatch method, the call AddBatch(30, 2, "Second batch done") leaves 42 and 2, and the log holds both texts on separate lines. The new TotalReg property then returns 44.

I want one method that takes all three parts of a batch's outcome, not separate methods for counts and text. The three values belong together, and separate calls would bring back the chance of forgetting one of them. Changing the setters so that they add would be wrong, because assignment must keep meaning assignment for everyone who uses it now. I also leave out an overload that takes a second entry, since it would raise the question of what to do when the two types or statuses differ.

Status and type stay out of the method. Only the caller knows whether another batch follows, and whether two failures make the whole update a failed one. Choosing a value of AmUpdateStatusEnum here would be a guess about a rule that this class does not hold. The method comment says so, because a reader might otherwise expect the status to follow the counts.

A batch cannot have updated or failed a negative number, so AddBatch throws ArgumentOutOfRangeException for a negative argument and names the parameter. Zero is valid, because a batch may do nothing but report text. I do not add the same check to the properties. They accept any int today, and a caller may depend on that, so the field comment has to say that the check applies only to what AddBatch adds.

Overflow needs thought because addition on int wraps silently by default in C#. With UpdatedReg at int.MaxValue, adding 1 would give a large negative count, so both sums are computed in a checked context and throw OverflowException instead. Both are computed into locals before either field is assigned. If the second sum overflowed after the first had been stored, the entry would hold half a batch, and a caller that caught the exception could not tell. TotalReg has a similar problem, since two counts that each fit in an int may not fit when added, so it returns a long and widens before adding.

The text has a few cases of its own. A null or empty batch text adds nothing, so no blank line appears for a quiet batch. If the log is still null or empty, the batch text becomes the log without a leading line break. Otherwise Environment.NewLine goes between the two, unless the log already ends in a line feed, as a log built by hand may well do. Testing the last character for '\n' covers both "\r\n" and "\n" endings, and it avoids the culture-sensitive EndsWith on strings.

The class is a serializable copy, so I do not want to disturb its serialized shape. The method works on the existing fields, and TotalReg is computed on each read and has no setter, so there is no new field to store. CopyBack needs no change either, because the file header says that it writes all five values, and the accumulated counts and text are simply the current ones. The header should mention the new operation, and UpdateLog deserves a short comment on how batch texts are separated.

Tests should pin down the 12 and 0 example above, including the separator and the total of 44. They should also cover a first text on a null log, a null batch text, and a log that already ends in a line feed. For the refusals, I would check a negative value in each argument, and a failed count at int.MaxValue that receives 1 more while the updated count also grows. In every refused case both counts and the log must equal their values from before the call.

@@ -1,7 +1,8 @@
 /*
  * Carries one catalogue update log entry as a serializable copy of the business object: its type,
  * status, updated and failed counts and log text. The constructor copies only the fields not
- * flagged null. CopyBack writes all five and the identifier into a target entry.
+ * flagged null. CopyBack writes all five and the identifier into a target entry. AddBatch adds
+ * the outcome of one batch of an update to the counts and the log text.
  */
 using System;
 
@@ -22,8 +23,9 @@
 		AmUpdateStatusEnum m_AmUpdateStatus;
 		AmUpdateTypeEnum m_AmUpdateType;
 		/// <summary>
-		/// The counts are plain ints with no range check here, and a null count becomes 0. So an
-		/// entry with UpdatedReg 12 and FailureReg null returns 12 and 0.
+		/// The counts are plain ints, and a null count becomes 0. So an entry with UpdatedReg 12
+		/// and FailureReg null returns 12 and 0. The properties do no range check; only AddBatch
+		/// checks the numbers it adds.
 		/// </summary>
 		int m_FailureReg;
 		int m_UpdatedReg;
@@ -74,6 +76,42 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Add the outcome of one batch to this entry. Both counts grow by the given numbers, and
+		/// the text is appended to the log on a line of its own. The type and status are left
+		/// alone, since only the caller knows whether more batches follow.
+		/// </summary>
+		/// <param name="updatedReg">The number the batch updated, zero or more</param>
+		/// <param name="failureReg">The number the batch failed on, zero or more</param>
+		/// <param name="logText">The text of the batch; null or empty adds nothing to the log</param>
+		/// <exception cref="ArgumentOutOfRangeException">One of the numbers is negative</exception>
+		/// <exception cref="OverflowException">A count would exceed the range of int</exception>
+		public void AddBatch(int updatedReg, int failureReg, string logText)
+		{
+			if (updatedReg < 0) throw new ArgumentOutOfRangeException("updatedReg", "The updated count of a batch cannot be negative.");
+			if (failureReg < 0) throw new ArgumentOutOfRangeException("failureReg", "The failed count of a batch cannot be negative.");
+
+			// Work out both sums before storing either, so an overflow leaves the entry unchanged.
+			int newUpdatedReg = checked(m_UpdatedReg + updatedReg);
+			int newFailureReg = checked(m_FailureReg + failureReg);
+
+			m_UpdatedReg = newUpdatedReg;
+			m_FailureReg = newFailureReg;
+
+			if (String.IsNullOrEmpty(logText)) return;
+
+			if (String.IsNullOrEmpty(m_UpdateLog))
+			{
+				m_UpdateLog = logText;
+			}
+			else
+			{
+				// A log that already ends in a line break needs no second one.
+				bool endsLine = m_UpdateLog[m_UpdateLog.Length - 1] == '\n';
+				m_UpdateLog = m_UpdateLog + (endsLine ? null : Environment.NewLine) + logText;
+			}
+		}
+
 		#endregion Methods
 
 		#region Properties
@@ -96,12 +134,25 @@
 			set { m_FailureReg = value; }
 		}
 
+		/// <summary>
+		/// The updated and failed counts together. It is a long, because the sum of two ints may
+		/// not fit in an int.
+		/// </summary>
+		public long TotalReg
+		{
+			get { return (long) m_UpdatedReg + m_FailureReg; }
+		}
+
 		public int UpdatedReg
 		{
 			get { return m_UpdatedReg; }
 			set { m_UpdatedReg = value; }
 		}
 
+		/// <summary>
+		/// The log text. Setting it replaces the whole text; AddBatch appends to it and starts
+		/// the text of each batch on a new line.
+		/// </summary>
 		public string UpdateLog
 		{
 			get { return m_UpdateLog; }
